The empty comment-and-action entry for a delivery position is built in two places: when the position list is reloaded and when a position has no stored entry yet. If the article or PZ fields of that entry change, both copies must be kept in step. The entry should be defined once, and both paths must keep producing what they produce today.

Two methods build the same InboundSupply shape by hand. `WypelnijListePozycji` maps every position of `_dokumentDostawy.Lista_Pozycji` to one before passing them to `LoadInboundSupplies`. `GetCommentAndAction` falls back to the same shape when `_inboundSupplies` holds nothing for the position. Each entry has a `DocumentNumber` taken from `GetDocumentNumber(poz.Poz_id.ToString())` and a single `DraftItemsToSave` with the position id, the article's `Indeks` and its `Prefiks`. The only difference is that the fallback also sets `Comments = ""`. If the entry gains or changes a field, for example another article attribute, one copy could easily be missed. The lookup sent to the local service and the fallback shown for a row would then quietly drift apart.

I will move the shared construction into one private helper that takes a `CLPozycjaDostawy`. I could give the helper a comments parameter, but then the reload path would pass a value it never passed before. I do not know whether `LoadInboundSupplies` on the service treats a null comment differently from an empty one. So the helper leaves `Comments` untouched, exactly as the reload path does now. `GetCommentAndAction` then sets `Comments = ""` on the single item itself. The reload path keeps using a lambda over the ordered list, so the order of entries sent to the service is unchanged.

Behaviour must stay identical, and nothing outside the file changes. `GetCommentAndAction` keeps its signature, and it is also used when rows are built elsewhere in the form. Take a position with `Poz_id` 15, `Indeks` "ABC" and `Prefiks` "X" that has no stored entry. Today the fallback returns `DocumentNumber` = its `NumerPZ`, one item with PositionId 15, Index "ABC", Prefix "X" and Comments "". After the change it returns the same values. During reload, the same position produces the same entry without `Comments` set, both before and after.

A test should pin down two things. The fallback entry must still carry an empty, non-null comment. The entries built on reload must keep the `Lp` order and the article fields of each position.

@@ -89,14 +89,7 @@
             if (_dokumentDostawy == null)
                 return;
             var pozycje = _dokumentDostawy.Lista_Pozycji.Values.OrderBy(p => p.Lp).ToList();
-            LoadInboundSupplies(pozycje.Select(p => new InboundSupply
-            {
-                DocumentNumber = GetDocumentNumber(p.Poz_id.ToString()),
-                ItemsToSaves = new List<InboundSupply.DraftItemsToSave>
-                {
-                    new InboundSupply.DraftItemsToSave { PositionId = p.Poz_id, Index = p.Artykul.Indeks, Prefix = p.Artykul.Prefiks }
-                }
-            }).ToList());
+            LoadInboundSupplies(pozycje.Select(p => UtworzWpisPozycji(p)).ToList());
 
             _ujemnaMarza = false;
             clvPozycje.BeginUpdate();
@@ -175,12 +168,22 @@
             InboundSupply supply;
             if (_inboundSupplies != null && _inboundSupplies.TryGetValue(poz.Poz_id.ToString(), out supply) && supply.ItemsToSaves.Count > 0)
                 return supply;
+            var wpis = UtworzWpisPozycji(poz);
+            wpis.ItemsToSaves[0].Comments = "";
+            return wpis;
+        }
+
+        /// <summary>
+        /// The position's entry without a comment or action: its PZ number and its article.
+        /// </summary>
+        private InboundSupply UtworzWpisPozycji(CLPozycjaDostawy poz)
+        {
             return new InboundSupply
             {
                 DocumentNumber = GetDocumentNumber(poz.Poz_id.ToString()),
                 ItemsToSaves = new List<InboundSupply.DraftItemsToSave>
                 {
-                    new InboundSupply.DraftItemsToSave { PositionId = poz.Poz_id, Index = poz.Artykul.Indeks, Prefix = poz.Artykul.Prefiks, Comments = "" }
+                    new InboundSupply.DraftItemsToSave { PositionId = poz.Poz_id, Index = poz.Artykul.Indeks, Prefix = poz.Artykul.Prefiks }
                 }
             };
         }
